The gun action list only picks up the equipped main and sub bullets when it is shown. If the equipment changes while the list is open, its icons and detail buttons stay on the old bullets, and showing it again clears the player's selection. Let the owner bring an open list up to date in place, keeping the selection and leaving detail buttons silent if they are currently switched off.

The list takes its picture of the equipment inside SetActive. Every call there also runs DeselectImmediateAll on the radio button and then passes _active on to SetDetailButtonResponse. That suits opening and closing, and SlotActionSelectMenu uses it exactly so, with SetActive( true ) and SetActive( false ). It does not suit a list that is already on screen: the only public way to re-read the bullets is to show the list again, and that drops whatever entry is selected.

I want a separate public method that does the re-reading and nothing else. It calls set_parameter, the same step that showing the list relies on, so an in-place update and a fresh opening cannot disagree about icons or items. Adding a flag to SetActive to skip the deselect would be the other route, but it would mix two meanings into a call whose name is about visibility. Rebuilding only the two shot entries would save very little and would need a second copy of the mapping.

The detail buttons need more care. SetDetailButtonResponse is public, so the owner can switch the buttons off while the list stays visible, probably while a details window is in front. If the update always switched them on, it would make them answer behind that window. The class keeps no record of the last requested state, so I store it in a bool at the top of SetDetailButtonResponse. SetActive goes through the same method, so the record is right after showing and hiding too. When the buttons are off, the update leaves them alone, and the next SetDetailButtonResponse( true ) decides from the items just read. A hidden list returns early, because showing it reads everything again anyway.

Take an open list with a main bullet equipped and no sub bullet, so the sub detail button is deactivated. The player gains a sub bullet. Today that button stays deactivated until SetActive( true ) runs, and by then the selection is gone. With the new method the sub item is read, the recorded state is true, the button gets its response, and DeselectImmediateAll is never called. Now take the same change after SetDetailButtonResponse( false ): the recorded state is false, so the items and icons are renewed while both buttons stay silent.

A test should pin down those two cases, the reverse one where a bullet is removed and its button becomes deactivated, and a call on a hidden list changing nothing. It still has to be checked that setting a new icon parameter does not disturb the text colour of an entry that is playing. Existing calls to SetActive keep their signature and their clearing of the selection. The owner has to call the new method at the moment equipment changes, and that wiring belongs with the owner.

@@ -34,6 +34,11 @@
   private Dictionary< string, SlotListObject > dic_slot_object;
   private CommonButton button_main;
   private CommonButton button_sub;
+  /// <summary>
+  /// Last state requested through SetDetailButtonResponse, so a refresh does not wake buttons that
+  /// were switched off on purpose.
+  /// </summary>
+  private bool is_detail_response = false;
 
 
   private InventoryItemParameter main_bullet_item_parameter; // C͂̑EQ̃f
@@ -109,6 +114,28 @@
 
     // ÇóŜL/Ăǂ邽тɑ͍̒̏_R}ńZbge
     this.SetDetailButtonResponse( _active );
+  }
+
+  /// <summary>
+  /// Re-reads the equipped bullets while the list is open and updates the icons and detail buttons.
+  /// Unlike SetActive( true ), this keeps the current radio selection.
+  /// </summary>
+  public void RefreshEquipBullets()
+  {
+    // A hidden list is read again by SetActive( true ), so there is nothing to update here.
+    if ( !this.game_object.activeSelf )
+    {
+      return;
+    }
+
+    set_parameter();
+
+    // While responses are off the buttons are left alone; the next SetDetailButtonResponse( true )
+    // decides them from the items read above.
+    if ( this.is_detail_response )
+    {
+      this.SetDetailButtonResponse( true );
+    }
   }
 
   /// <summary>
@@ -276,6 +303,8 @@
     bool _enable
   )
   {
+    this.is_detail_response = _enable;
+
     // Enabling gives each detail button a response only when its bullet item exists, and
     // deactivates it otherwise. Disabling just stops responses on both buttons.
     if ( _enable )
